When the diagnostic copy of missed certificates is enabled, the file is meant to hold only the certificates that were lost while the dialog loaded the Windows stores. Today nothing notes which ones were handled, so the file gets every certificate in the stores and says nothing about what went missing. A certificate that throws while being processed also stops the loop working on it, which can drop healthy certificates from the list. We want the file to hold only what was really missed, and one failing certificate to cost only its own row. This applies to both loading routines.

Both loading routines walk the Windows storage by index, turn each certificate into a list row through ProcessCertificate and collect the rows in parallelData.sclvi. Later, the diagnostic branch copies the whole storage into mCS, removes the indices listed in sfclist from that copy and writes out whatever is left. The comment beside it states the intent: mCS contains the missed certificates and none of the resolved ones.

The trouble is that sfclist is built from parallelData.sfc, and neither processing loop puts anything there. They add rows to sclvi and stop at that. The removal loop therefore has nothing to iterate over, mCS keeps the full copy, and the log line then reports every certificate as skipped for unknown reasons. An administrator who turns this on to find a vanished certificate gets an export of everything, with no hint of which entry to look at.

Take a storage of five certificates that all process normally. Under the present lines sfclist is empty, mCS.Count stays at 5, and five certificates are reported as skipped although none were. Once indices are recorded, parallelData.sfc holds all five, its count equals certStorageWin.Count, and that comparison keeps the copy from being made and the file from being written. The check that decides whether to make the copy at all probably relies on the same bag, so it should start to make sense as well.

The second weakness sits in the same loop bodies. Neither has any protection around a single certificate. If reading an entry or ProcessCertificate throws inside a subtask, the exception leaves the while loop and that task takes no further indices. Whether ProcessCertificate lets exceptions out in practice still has to be checked, but a loop whose purpose is to account for lost certificates should not depend on that.

With two tasks and the same five entries, suppose indices 1 and 2 both throw. One task can end on index 1 and the other on index 2, and then nobody picks up 3 and 4. The list shows only the row for index 0, and two healthy certificates are gone. With the failure contained per certificate, indices 0, 3 and 4 give their rows, sfclist is 4, 3, 0, and the two entries left in mCS are exactly the failing ones. Parallel.For in the other routine has the same problem in a different shape: an exception stops it from starting further iterations and then comes out of the call itself.

I want one place that defines what handled means, so I put the body of both loops into a private method, ProcessStoredCertificate. It reads the entry, calls ProcessCertificate, adds the row if there is one, and only then records the index. Adding a single sfc.Add call to each loop would fix the file but would leave two copies of the failure handling to keep in step. Merging the whole diagnostic branch is tempting too, but the log texts differ between the two routines and that merge is not needed to make the contents right.

The position of the recording matters. A null result from ProcessCertificate still counts as handled: the certificate was looked at and simply gets no row, probably because a filter rejected it, and it must not turn up among the missed ones. An exception or a null storage entry does not count, because those are the cases the file exists for. The catch logs the index and the exception, so the log and the saved file can be read together.

Filling the bag for the first time makes the removal step do real work, and that opens a case that could not arise while the bag was empty. The comments already worry about the certificate storage returning entries that later go missing. If the storage shrinks between processing and the copy, a recorded index can lie past the end of mCS. I do not want to rely on how Remove treats such a value, since an exception there would probably cost us the whole file. So I keep only indices below mCS.Count before sorting. With indices 0 to 4 recorded and a copy of four, 4 is dropped and 3 down to 0 are removed. A shrunken storage may also have shifted its positions, and indices alone cannot undo that, so in that situation the file remains a best effort.

Descending order stays important and is unchanged: removing the highest index first leaves the lower ones pointing at the same certificates. The filter runs before the sort and ToList materialises the result before the first removal, so the bound is taken from the full copy and not from one that is already shrinking. Each index is handed out once, so there are no duplicates to worry about.

The cancellation check in the task loop keeps its place after each certificate, and a call already in progress is still never interrupted. It now also runs after an empty or failing entry, where today a null entry skips the check. That is the better behaviour: once the wait has given up, a task should stop at the next opportunity whatever the last entry looked like. Certificates not reached by then are not recorded, so they count as missed, which is accurate. One that finishes just after the copy is made may appear in the file as well, and I accept that.

Threading needs nothing new. Both collections are ConcurrentBag instances that many threads may add to, and the method keeps no state of its own. The row is added before the index, so an index in the bag always means that any row it produced is already in the list. ProcessCertificate receives the same flags as before, so filtering and suitability decisions are untouched.

A test should cover four cases: all certificates processed leaves nothing to save; a filtered certificate counts as processed; a throwing certificate is the only one saved while all the others keep their rows; and a recorded index beyond the copy does not prevent the file from being written. The throwing case is worth running with a single task, because there one early failure hides every later certificate today. Since an existing file is not deleted when nothing was missed, an old full export can linger and should be cleared by hand before reading new results.

@@ -85,6 +85,41 @@
             return IsSuitableCertificate(ref cert, pelderiaFilter, wapiFilter, certType, options, out bFiltered);
         }
 
+        /// <summary>
+        /// Processes one certificate of the Windows storage. The index is recorded only after the
+        /// certificate has been handled, also when it was filtered out and gives no list item. A
+        /// missing or failing certificate stays unrecorded, so it can be saved as a missed one,
+        /// and does not keep the caller from going on with the next index.
+        /// </summary>
+        private void ProcessStoredCertificate(
+                int index,
+                bool bOrigVerify,
+                bool skipSaveFallback,
+                ConcurrentBag<int> processedIndices,
+                ConcurrentBag<ListViewItem> items)
+        {
+            try
+            {
+                TElX509Certificate cert = certStorageWin[index];
+                if (cert == null)
+                    return;
+
+                // NOTE: If we wish to only show certificates with private keys
+                // To save time, we might skip certificates without them before
+                // doing all other check (since this part is potentially expensive)
+                var lvi = ProcessCertificate(ref cert, bOrigVerify, skipSaveFallback);
+                if (lvi != null)
+                {
+                    items.Add(lvi);
+                }
+                processedIndices.Add(index);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("ProcessStoredCertificate, certificate " + index + " failed: " + ex.ToString(), Logger.Verbosity.DEFAULT);
+            }
+        }
+
         [Obsolete]
         private void cwb_DowkWork_Async(object sender, DoWorkEventArgs e)
         {
@@ -150,18 +185,7 @@
                 // bag in no particular order.
                 System.Threading.Tasks.Parallel.For(0, certStorageWin.Count, (idx) =>
                 {
-                    TElX509Certificate cert = certStorageWin[idx];
-                    if (cert != null)
-                    {
-                        // NOTE: If we wish to only show certificates with private keys
-                        // To save time, we might skip certificates without them before
-                        // doing all other check (since this part is potentially expensive)
-                        var lvi = ProcessCertificate(ref cert, bOrigVerify, skipSaveFallback);
-                        if (lvi != null)
-                        {
-                            parallelData.sclvi.Add(lvi);
-                        }
-                    }
+                    ProcessStoredCertificate(idx, bOrigVerify, skipSaveFallback, parallelData.sfc, parallelData.sclvi);
                 });
                 UpdateFilterProgressPanel();
 
@@ -182,7 +206,9 @@
                             // the positions of the lower indices still to be removed unchanged.
                             // With indices 2, 5 and 7, removing 7 first keeps 5 and 2 pointing at
                             // the same certificates.
-                            var sfclist = parallelData.sfc.OrderByDescending(v => v).ToList();
+                            // An index past the end of the copy means the storage shrank after
+                            // processing, so there is nothing to remove for it.
+                            var sfclist = parallelData.sfc.Where(v => v < mCS.Count).OrderByDescending(v => v).ToList();
                             for (int i = 0; i < sfclist.Count; i++)
                                 mCS.Remove(sfclist[i]);
                             // mCS contains missed certificates and what is more important it does not have ALL OTHER resolved certificates
@@ -303,25 +329,13 @@
                                 // the indices run out or when the timeout flag is set.
                                 while ((certIndex = Interlocked.Increment(ref dynCerToProcess)) < lolen && !isTimedOut)
                                 {
-                                    TElX509Certificate cert = certStorageWin[certIndex];
-                                    if (cert != null)
-                                    {
-                                        // NOTE: If we wish to only show certificates with private keys
-                                        // To save time, we might skip certificates without them before
-                                        // doing all other check (since this part is potentially expensive)
-                                        var lvi = ProcessCertificate(ref cert, bOrigVerify, skipSaveFallback);
-                                        if (lvi != null)
-                                        {
-                                            parallelData.sclvi.Add(lvi);
-                                        }
-                                        // Cancellation is checked only after a certificate has
-                                        // been processed, so a ProcessCertificate call already
-                                        // running is never interrupted. A timed-out task can still
-                                        // finish its current certificate after WaitAll has
-                                        // returned.
-                                        if (cancToken.IsCancellationRequested)
-                                            break;
-                                    }
+                                    ProcessStoredCertificate(certIndex, bOrigVerify, skipSaveFallback, parallelData.sfc, parallelData.sclvi);
+                                    // Cancellation is checked only between certificates, so a
+                                    // ProcessCertificate call already running is never
+                                    // interrupted. A timed-out task can still finish its current
+                                    // certificate after WaitAll has returned.
+                                    if (cancToken.IsCancellationRequested)
+                                        break;
                                 }
                             },
                             task_i
@@ -369,7 +383,9 @@
                             // the positions of the lower indices still to be removed unchanged.
                             // With indices 2, 5 and 7, removing 7 first keeps 5 and 2 pointing at
                             // the same certificates.
-                            var sfclist = parallelData.sfc.OrderByDescending(v => v).ToList();
+                            // An index past the end of the copy means the storage shrank after
+                            // processing, so there is nothing to remove for it.
+                            var sfclist = parallelData.sfc.Where(v => v < mCS.Count).OrderByDescending(v => v).ToList();
                             for (int i = 0; i < sfclist.Count; i++)
                                 mCS.Remove(sfclist[i]);
                             // mCS contains missed certificates and what is more important it does not have ALL OTHER resolved certificates
